On the main menu, choosing a start option only hides the cursor. Every start option still works while the game is loading, so a second click or a keyboard press starts another load on top of the first. If the second press is a different option, it also overwrites the game mode chosen a moment earlier, and the player can land in a game they did not pick. Once a start option has been accepted, further presses of any start option on that menu should do nothing, and the first choice should stand.

All four entry points, PlayButton(), PlayButton(int difficulty), ContinueGame() and PlayDemoButton(), open the same way: they set Cursor.visible to false and call System.GC.Collect(). Nothing there asks whether a load is already under way. The two PlayButton methods and ContinueGame() each end in mutlSceneLoadingObject.StartLoad(), so each press that arrives is another StartLoad() on the same loader. Hiding the cursor looks like it was meant to close the menu to input, but an invisible pointer still clicks, and a selected UI button still answers the submit key.

The duplicate load is only half the problem. ContinueGame() writes (int)GameMode.Continue to PlayerPrefs before it starts loading, and the PlayButton methods probably write GameMode.New in the same slot. PlayerInventoryStatus and CandleSpawnManager compare that stored value with GameMode.New, so whichever button was pressed last decides what the loaded scene does. The difficulty is exposed in the same way: the menu wires Easy to PlayButton(1) and Hard to PlayButton(3), and the later press probably replaces the earlier setting.

Take Easy followed by Continue while the first load is still running. Under the present lines both handlers run in full: StartLoad() is called twice and the stored mode ends up as GameMode.Continue, although the player asked for a new game. With the new lines PlayButton(1) finds isLoading false, sets it and carries on. ContinueGame() then gets false from BeginLoading() and returns before it reaches PlayerPrefs.SetInt, so there is one StartLoad() and the stored mode is whatever the Easy press left. Two presses of the demo button behave the same way: today the whole method body runs twice, and afterwards the second call stops at its first statement.

The fix is one flag on the menu and one private method that all four entry points must pass. BeginLoading() refuses if a load has begun. Otherwise it sets the flag, hides the cursor, runs the collection and returns true. Since those two opening steps are identical in every handler, moving them behind the check removes the repetition, and a start method cannot do them without also taking the guard. The check has to be the first statement in each handler, ahead of the analytics event and the PlayerPrefs writes, because blocking only StartLoad() would still let the second press change the saved choice.

I considered making the buttons non-interactable instead. The class holds a reference to continueGameButton, but the other start buttons are wired from outside and probably reachable only through their parent groups. Disabling those groups would change what is on screen during loading, and Quit sits in the same groups, so the player would lose it. Testing loadingOperation for null is not enough either: it is an AsyncOperation private to this class, and the three methods that go through mutlSceneLoadingObject most likely never assign it. A separate boolean covers both loading paths.

I never reset the flag. It is an instance field that starts as false, so a menu created by loading the menu scene again accepts a choice as usual. The cost is that a load which fails halfway leaves the start buttons dead on that menu. The cursor is already hidden by then, so the menu is barely usable in that state today. If MultiSceneLoading can report a failure, which still has to be checked, that would be the place to clear the flag.

For callers, the signatures and void return types stay as they are, so the existing button wiring compiles unchanged, and the first press does the same steps in the same order as before. The one difference they can notice is that a later call to any start method on the same menu silently does nothing.

A test should call PlayButton(1) and then ContinueGame() on one menu, and check that the stored game mode is still GameMode.New. The reverse order should leave GameMode.Continue. A third case should create a fresh menu and confirm that its first start call is accepted, which pins the guard to the instance rather than to the whole session.

@@ -14,6 +14,7 @@
     public MultiSceneLoading mutlSceneLoadingObject;
 
     private AsyncOperation loadingOperation;
+    private bool isLoading = false;     //True once a start button has been accepted
 
     public enum GameMode
     {
@@ -82,12 +83,29 @@
         }
     }
 
-    public void PlayButton()
-    {
+    private bool BeginLoading()
+    {
+        /*** Hiding the cursor does not stop the buttons, so only the first start request counts ***/
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+
         Cursor.visible = false;
 
         //Clear the UnuselSpace
         System.GC.Collect();
+
+        return true;
+    }
+
+    public void PlayButton()
+    {
+        if (!BeginLoading())
+        {
+            return;
+        }
 
         //Collect Analytics Data for game dev only
         if (gameSettingFromDatabase.oldFile)
@@ -112,10 +130,10 @@
 
     public void PlayButton(int difficulty)
     {
-        Cursor.visible = false;
-
-        //Clear the UnuselSpace
-        System.GC.Collect();
+        if (!BeginLoading())
+        {
+            return;
+        }
 
         //Collect Analytics Data for game dev only
         if (gameSettingFromDatabase.oldFile)
@@ -156,10 +174,10 @@
 
     public void ContinueGame()
     {
-        Cursor.visible = false;
-
-        //Clear the UnuselSpace
-        System.GC.Collect();
+        if (!BeginLoading())
+        {
+            return;
+        }
 
         //Set GameMode as Continue Game
         PlayerPrefs.SetInt(GameMode.GameMode.ToString(), (int)GameMode.Continue);
@@ -175,10 +193,10 @@
 
     public void PlayDemoButton()
     {
-        Cursor.visible = false;
-
-        //Clear the UnuselSpace
-        System.GC.Collect();
+        if (!BeginLoading())
+        {
+            return;
+        }
 
         if (PlayerPrefs.GetInt("demoGameState") != 2)
         {
